Several blur flags can be on at once, but only the topmost one shows, and that precedence exists only inside the method that drives the blur effects. Other UI code that wants to know which layer is really blurred has to repeat the rule. Let callers ask for the one layer carrying the blur, or learn that none does. What appears on screen must stay the same.

Today UpdateBlurInternal works out four independent booleans. OverlayBlur follows isOverlayBlurred, ScreenBlur also needs the overlay flag to be off, MapUIBlur needs the two flags above it to be off, and MapBlur needs three. Every condition also repeats isBlurEnabled and the check that PauseMenu.IsVisible is false. Together these lines say that at most one layer is blurred and the highest one wins, but the answer goes straight into the effect components and nobody else can ask for it. The flags do overlap in practice: the window manager sets the map UI, screen and overlay flags from three separate window collections, so reading a single flag does not tell a caller what is actually blurred.

I want the precedence stated once, as a static read-only property returning an enum value, and I want UpdateBlurInternal to use that same property. Adding the property beside the existing conditions would be a smaller change, but the rule would then live in two places and could drift apart. An enum suits this better than four extra booleans, because the result is exclusive by nature and None is a natural answer. I compute it from the flags on each read rather than storing it, so it cannot go stale when the pause menu opens or closes, and it does not depend on an instance being present.

Take the map and map UI flags on, the other two off, blur enabled and the pause menu hidden. The present conditions give true for MapUIBlur and false for the other three. The new property returns MapUI, so the comparisons give the same four values. Now turn all four flags on with the pause menu visible. Every present condition is false because of the PauseMenu.IsVisible term; the new property returns None before it looks at any flag, so all four comparisons are false again.

Two edge cases deserve care. While the pause menu is visible the answer is None even though the flags may still be set, because none of these four effects is running then; the comment says so, since a caller could otherwise take None to mean that no flag is set. The other case is an effect reference left unassigned. Today a set overlay flag switches off the lower blurs even when OverlayBlur is null, and that remains true, since the property looks only at the flags. The null checks around each assignment stay where they are.

Existing callers need no change, as nothing they use is renamed or altered. A test should go through the sixteen flag combinations with blur enabled and the menu hidden, and check that the highest set flag decides the result and that None comes back when no flag is set. It should then repeat some of them with blur disabled and with the menu visible, expecting None each time.

@@ -150,6 +150,34 @@
         }
     }
 
+    // The layers that can carry the blur, from bottom to top.
+    public enum BlurLayer
+    {
+        None,
+        Map,
+        MapUI,
+        Screen,
+        Overlay
+    }
+
+    // The only layer that currently carries the blur: the topmost blurred one takes precedence.
+    // This is None while the blur is disabled or the pause menu is visible, even if some layers are flagged as blurred.
+    public static BlurLayer ActiveBlurLayer
+    {
+        get
+        {
+            if (!isBlurEnabled || PauseMenu.IsVisible)
+            {
+                return BlurLayer.None;
+            }
+            return isOverlayBlurred ? BlurLayer.Overlay
+                : isScreenBlurred ? BlurLayer.Screen
+                : isMapUIBlurred ? BlurLayer.MapUI
+                : isMapBlurred ? BlurLayer.Map
+                : BlurLayer.None;
+        }
+    }
+
     public static void UpdateBlur()
     {
         if (instance != null)
@@ -164,22 +192,23 @@
 
     void UpdateBlurInternal()
     {
-        // The blurs take precendence over one another visually. Some disable the effect of others.
+        // The blurs take precendence over one another visually. Only the active layer is blurred.
+        BlurLayer activeLayer = ActiveBlurLayer;
         if (OverlayBlur != null)
         {
-            OverlayBlur.IsBlurred = isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible;
+            OverlayBlur.IsBlurred = activeLayer == BlurLayer.Overlay;
         }
         if (ScreenBlur != null)
         {
-            ScreenBlur.IsBlurred = isScreenBlurred && !isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible;
+            ScreenBlur.IsBlurred = activeLayer == BlurLayer.Screen;
         }
         if (MapUIBlur != null)
         {
-            MapUIBlur.IsBlurred = isMapUIBlurred && !isScreenBlurred && !isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible;
+            MapUIBlur.IsBlurred = activeLayer == BlurLayer.MapUI;
         }
         if (MapBlur != null)
         {
-            MapBlur.IsBlurred = isMapBlurred && !isMapUIBlurred && !isScreenBlurred && !isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible;
+            MapBlur.IsBlurred = activeLayer == BlurLayer.Map;
         }
 
         // Update graphics quality effects if needed.
